When the FB login offer screen misbehaves, the log tells us nothing. A login press that does not lead to a newly connected player ends silently, the FB result is thrown away, and repeated presses or closing the screen mid-login leave no trace. A heart material that fails to load, the prize shown and the title shrinking are equally invisible. We want the log to show how far each login press got and how long it took, plus asset, prize, layout and closing details, without flooding it. What the player sees and what the buttons do must stay the same.

The login button runs LoginFB, which hands a callback to ConnectionManager.CallOnLogin and starts the FB login only if that callback gets true for isConnectedNewPlayer. There is no else branch. If the callback gets false, nothing else happens in this method: no FB login, no main menu, no message. To a player that looks like a dead button, and to us it looks the same as a callback that never arrives.

The second gap is one level deeper. The FB callback receives openingResult and never reads it. The main menu opens for any result as long as an InterfaceRegFB is current, so a cancelled or failed login and a successful one leave identical traces. When another screen is current by then, the callback does nothing at all, again without a word. I want each of these endings to be distinguishable from the log.

The third is repetition. Nothing in LoginFB stops a second press while the first is still waiting, and every press calls CallOnLogin again. Whether the manager keeps both callbacks is something to check there, but probably it does. I do not want to block the second press, since that changes behaviour and the need here is diagnosis. I give each press a number, repeat it on every line TrackLogin writes for that press, and warn when a press arrives while the newest one is still waiting.

The number has to live in the closure and not only in a field. If press 2 happens before the callback of press 1, reading the field from inside the first callback would label its lines as attempt 2. So LoginFB copies the counter into a local attempt and the time into a local pressedAt, and both callbacks capture those. The fields keep describing the newest press only, which is what the closing message needs.

For the state I keep a single string, loginWaitsFor, which says what the newest attempt is waiting for, or null. A counter of pending logins is the obvious alternative, but it goes wrong if a callback is ever invoked twice, because it would drop below zero. With the string, a repeated callback only sets the same value again. TrackLogin updates it only when the attempt is the newest, so a late answer to press 1 cannot hide that press 2 is still open.

Order matters in two places. The state is set before CallOnLogin is called, because the manager may answer immediately when the player is already connected, and setting it afterwards would overwrite the finished state with a waiting one. In the FB callback the state is cleared before Interface.Create opens the main menu, since that probably leads to Clear on this screen, and Clear would otherwise warn about a login that has just ended.

Take one press whose callback gets false after 2.5 seconds. At present LoginFB produces nothing for it. Afterwards the log holds "[InterfaceRegFB] login attempt 1, 0.0s: login pressed" and then "[InterfaceRegFB] login attempt 1, 2.5s: no new player connected, FB login not started". If only the first line is there, the callback never came. The screen itself reacts exactly as it does today in both cases.

The callbacks can arrive after this object is destroyed. Today they touch only static members, and now they reach instance members too, so TrackLogin must restrict itself to plain fields, the clock and Debug. It must not read transform or gameObject, which would throw on a destroyed component. For the same reason I do not pass the component as the context argument of Debug.Log. Capturing the instance keeps the small managed object alive until the callback goes away, which is acceptable.

Clear is the right spot for the message about leaving mid-login. The back action is one way out, but the main menu opened by an earlier attempt is another, and a message in the back action alone would miss that. Clear also has a branch for when there is no animator, where the object is destroyed at once. That is harmless, yet it explains a screen that vanishes without its animation, so it gets an ordinary log line and not a warning.

In Start, the heart material comes from Resources.Load("Materials/heart") as Material, passed straight into Sprite.Create. A missing asset, or one of another type, becomes null there without comment. I load it into a local first and warn if it is null, then pass it on unchanged, so Sprite.Create still receives exactly what it receives now. The prize is similar: the text built from Catalogs.Values.Val("FBLoginPrize", 1000) is kept in a local, logged and shown. The 1000 is probably a fallback, so a logged 1000 may mean either a real catalog value or an absent one, and the line claims neither.

UpdateAspect is the remaining blind spot. With x at 5, wk at 1 and a title width of 11, the limit is 8.8 and the size becomes 0.208, before and after. The new line records the screen size, the world space, the scale, the width, the limit and the resulting size. The limit now sits in a local named maxW, because it is needed by the comparison, the shrinking and the log, and three copies of one formula would drift apart.

The shrink can also go wrong. With x at 0.5 and wk at 1 the limit is -0.2, and a title 0.5 wide then gets size -0.104. That value is passed to SetSize today and will be still, since correcting it is a separate decision. What changes is that a size that is not above zero is reported as a warning. Writing the test as titleSize > 0 with the warning in the else branch means a NaN lands on the warning side too.

UpdateAspect may be called often, so the layout line is written only when its text differs from the previous one. Comparing the finished string costs a small allocation per call, but it covers every logged value without eight separate fields. If it turns out to be called every frame, comparing the numbers would be the better choice. Attempt numbers restart at 1 whenever the screen is created again, and the main menu does create it through Interface.Create, so a very late callback from an earlier screen can share a number with a newer one. The elapsed time usually tells them apart.

Tests should pin down the two login outcomes: false gives the "not started" line and no FB login, and true gives the result line and still opens the main menu. Two presses with the first answered last should show the right numbers, and closing while waiting should give exactly one warning. A repeated UpdateAspect with unchanged dimensions should add nothing. An existing test waits until either the main menu or this screen is current, and since only log output is added, that condition is reached as before.

@@ -4,6 +4,7 @@
  * button waits for ConnectionManager's login callback and starts the FB login only when that
  * callback reports a newly connected player; afterwards it opens the main menu if this screen is
  * still current. UpdateAspect scales the screen for portrait and shrinks the first title to fit.
+ * Login steps, a missing heart material, the prize, layout changes and an early close are logged.
  */
 using UnityEngine;
 
@@ -16,6 +17,18 @@
 	private Label lb_title_2;
 	private Sprite checker;
 
+	// Starts every log line of this screen, so that they can be filtered.
+	private const string LOG_PREFIX = "[InterfaceRegFB] ";
+
+	// Number of login presses on this screen, the newest press has this number.
+	private int loginAttempts = 0;
+	// When the newest press happened and what it still waits for (null: nothing).
+	private float loginPressedAt = 0;
+	private string loginWaitsFor = null;
+
+	// Last layout written to the log, so that an unchanged one is not repeated.
+	private string loggedLayout = null;
+
 	private void ReturnToMainMenu()
 	{
 		SoundEffects.menuButton.Play();
@@ -29,20 +42,64 @@
 	/// </summary>
 	private void LoginFB()
 	{
+		if (loginWaitsFor != null)
+		{
+			Debug.LogWarning(LOG_PREFIX + "login pressed again while attempt " + loginAttempts
+			                 + " still waits for " + loginWaitsFor);
+		}
+
+		// Locals, so that the callbacks keep the values of their own press.
+		int attempt = ++loginAttempts;
+		float pressedAt = Time.realtimeSinceStartup;
+		loginPressedAt = pressedAt;
+
+		// Set before the call, because the callback may run at once.
+		TrackLogin(attempt, pressedAt, "login pressed", "the connection login");
+
 		ConnectionManager.CallOnLogin(delegate (bool isConnectedNewPlayer)
 		                              {
 			if (isConnectedNewPlayer)
 			{
+				TrackLogin(attempt, pressedAt, "new player connected, starting FB login", "the FB result");
+
 				LoginSupervisor.LoginFB(delegate(FacebookComponent.TransactionResult openingResult)
 				                                   { 
+					TrackLogin(attempt, pressedAt, "FB login ended with result " + openingResult, null);
+
 						if (Interface.currentInterface != null && Interface.currentInterface is InterfaceRegFB)
 					{
 						Interface.Create<InterfaceMainMenu>();
 					}
+					else
+					{
+						Debug.Log(LOG_PREFIX + "main menu not opened, current screen is "
+						          + (Interface.currentInterface != null ? Interface.currentInterface.GetType().Name : "none"));
+					}
 				});
 
+			}
+			else
+			{
+				TrackLogin(attempt, pressedAt, "no new player connected, FB login not started", null);
 			}
 		});
+	}
+
+	/// <summary>
+	/// Logs one step of a login press; only the newest press updates loginWaitsFor. It may run
+	/// after this screen is destroyed, so it must not touch transform or gameObject.
+	/// </summary>
+	private void TrackLogin(int attempt, float pressedAt, string step, string waitsFor)
+	{
+		if (attempt == loginAttempts)
+			loginWaitsFor = waitsFor;
+
+		Debug.Log(LOG_PREFIX + "login attempt " + attempt + ", " + SecondsSince(pressedAt) + ": " + step);
+	}
+
+	private static string SecondsSince(float time)
+	{
+		return (Time.realtimeSinceStartup - time).ToString("F1") + "s";
 	}
     
 	/// <summary>
@@ -72,7 +129,13 @@
 		// The heart sits 0.8 units past the right end of the second title line.
 		Vector3 cpoord = new Vector3(lb_title_2.renderer.bounds.size.x+0.8f, 0.2f, -.1f);
 				
-		checker = Sprite.Create(lb_title_2.transform, Vector2.one*0.9f, Resources.Load("Materials/heart") as Material, "sprite");
+		Material heart = Resources.Load("Materials/heart") as Material;
+		if (heart == null)
+		{
+			Debug.LogWarning(LOG_PREFIX + "Materials/heart did not load as a Material, the heart sprite has none");
+		}
+
+		checker = Sprite.Create(lb_title_2.transform, Vector2.one*0.9f, heart, "sprite");
 		checker.transform.localPosition = cpoord;
 
 		var expirienceChipsContainer = new GameObject("ch_count");
@@ -86,7 +149,9 @@
 
 		
 
-		lb_ch_c.SetText("" + Catalogs.Values.Val("FBLoginPrize", 1000));
+		string prize = "" + Catalogs.Values.Val("FBLoginPrize", 1000);
+		Debug.Log(LOG_PREFIX + "prize label shows FBLoginPrize " + prize);
+		lb_ch_c.SetText(prize);
 
 		lb_ch_c.renderer.material.color = new Color(255, 255, 255, 1);
 
@@ -116,13 +181,22 @@
 	/// </summary>
 	public override void Clear()
 	{
+		if (loginWaitsFor != null)
+		{
+			Debug.LogWarning(LOG_PREFIX + "screen closes " + SecondsSince(loginPressedAt) + " after login attempt "
+			                 + loginAttempts + ", which still waits for " + loginWaitsFor);
+		}
+
 		if(animator!=null)
 			animator.PlayToEnd(delegate()
 			{
 				Destroy(base.gameObject);
 			}, true);
 		else
+		{
+			Debug.Log(LOG_PREFIX + "no animator to play, destroying the screen at once");
 			Destroy(base.gameObject);
+		}
 	}
 
 	/// <summary>
@@ -156,11 +230,15 @@
 
 			float txtW = lb_title_1.renderer.bounds.size.x;
 
-			if (txtW > x * 2 - 1.2f * wk)
-			{
-				tempsize = (0.26f * (x * 2 - 1.2f * wk ) ) / txtW;
+			float maxW = x * 2 - 1.2f * wk;
+
+			if (txtW > maxW)
+			{
+				tempsize = (0.26f * maxW) / txtW;
 				lb_title_1.SetSize(tempsize);
 			}
+
+			LogLayout(x, y, txtW, maxW, tempsize);
 
 			// Realigns the second title with the resized first title, dividing by the scale
 			// because bounds are in world units.
@@ -169,6 +247,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Logs the layout when it differs from the last logged one. The title width is the one
+	/// measured at size 0.26, before any shrinking.
+	/// </summary>
+	private void LogLayout(float x, float y, float titleWidth, float maxTitleWidth, float titleSize)
+	{
+		string layout = "screen " + Screen.width + "x" + Screen.height
+			+ ", world space " + x + "x" + y
+			+ ", scale " + transform.localScale.x
+			+ ", first title width " + titleWidth + " of " + maxTitleWidth
+			+ ", size " + titleSize;
+
+		if (layout == loggedLayout)
+			return;
+
+		loggedLayout = layout;
+
+		if (titleSize > 0)
+			Debug.Log(LOG_PREFIX + "layout: " + layout);
+		else
+			Debug.LogWarning(LOG_PREFIX + "no room for the first title: " + layout);
+	}
+
 	private void Update()
 	{
 		if (World.BackButtonPressed(BackButtonEnabled))
